The list of global code page names is read in a way that leaves callers cleaning up after it. Names after a comma keep their leading spaces, so "a, b" yields " b". An empty reply yields a list holding one empty name. A reply that lists the names as separate NAME elements, the same shape the request uses, gets all the names run together into one. Callers should get clean names: trimmed, with no empty entries, whichever of the two reply shapes the server uses. Order and duplicates should stay as the server sends them.

Today spliteServicePackage loads the reply, selects SERVICE/SERVICE_PARAS/GLOBALCODEPAGENAME_LIST, takes its InnerText and trims only the whole string. It then splits at commas and turns the pieces into a list that replaces m_lsGlobalCodePage. The comments above those lines already state the consequences. "\n a,b \n" gives "a" and "b" only because the outer trim happens to strip both ends. "a, b" gives "a" and " b". An empty element gives a list with one empty string. Every caller that compares names has to trim and filter on its own, and a caller looking for "b" in the second case finds nothing.

There is a second, less obvious gap. The request this class sends describes the list as a GLOBALCODEPAGENAME_LIST holding NAME elements. A server that answers in that shape, one NAME per code page, produces a list element whose InnerText is the concatenation of all NAME texts with nothing between them. <NAME>L1Page</NAME><NAME>L3Page</NAME> is read today as the single name "L1PageL3Page". That is plainly wrong. A check such as the one in the list tests, which expects "L3Page" to be among the results, would fail against such a reply.

I want the parse to accept both shapes. If the list element has NAME children, I take each child's InnerText as a separate piece of text. Otherwise the list's whole InnerText is the only piece. Each piece is then split at commas, so a single NAME that carries comma-separated text still works. Each resulting name is trimmed, and names that are empty after trimming are dropped. The splitting and cleaning go into a small private static helper, splitNames, that takes the collected texts and returns a fresh list. That keeps spliteServicePackage focused on finding the text in the XML.

I considered trimming inside the existing Split(',').ToList() chain with more LINQ calls. That would handle the whitespace but not the NAME-element shape, and choosing between the two shapes needs a branch anyway. A plain loop in the helper reads more like the rest of this file than a long LINQ chain. I also considered removing duplicates. The server's order and repetition may carry meaning I cannot judge from here, so the helper keeps every non-empty name in the order it arrives.

Some behaviour must stay as it is. Each parse still assigns a new list to m_lsGlobalCodePage, so lists returned by earlier calls to execute keep their contents. A list assigned through the LsGlobalCodePageName setter is still replaced rather than filled, so that property's comment stays true. A reply without a GLOBALCODEPAGENAME_LIST element still fails with a NullReferenceException, because the new code calls SelectNodes on the missing node where the old code read InnerText from it. I am not turning that into a different error, since that is a separate concern. The return value of 1 and the request format built by generateServicePackage are untouched, and nothing about what goes to the server changes.

Some examples, present against new. "\n a, b \n" gives "a" and " b" today and gives "a" and "b" with the new lines. An empty list element gives one empty string today and an empty list afterwards; ",," gives three empty strings today and nothing afterwards. <NAME>a</NAME><NAME>b</NAME> gives "ab" today and "a" and "b" afterwards. A reply that echoes the request's <NAME>null</NAME> gives "null" in both cases. I deliberately do not treat that placeholder specially, because I cannot tell whether a code page may really be called that.

For callers, the visible differences are exactly these. Names no longer carry surrounding spaces, empty names no longer appear, and replies that use NAME elements now split correctly. The call site that only constructs the service is unaffected. The test that looks for "L3Page" in the result of execute still passes for any reply without NAME elements that it passes today, because trimming and dropping empties cannot remove a name that was already clean.

The comments need updating as well. The file header now says names are simply "split from the comma-separated text", so it should describe both accepted shapes and the trimming. The two comment blocks inside spliteServicePackage describe the old untrimmed behaviour and become false. I replace them with a note on why NAME elements are read one by one, and keep the sentence about each call assigning a new list. The helper gets a summary with its own small examples.

A test should pin down four cases: "a, b" yields exactly "a" and "b"; an empty list element yields an empty list; two NAME elements yield two names in order; and a list returned by one execute is unchanged after a second call. The ordering case guards against someone later "improving" the helper with a set.

@@ -1,8 +1,11 @@
 /*
- * Requests the names of the global code pages and returns them split from the comma-separated text
- * of GLOBALCODEPAGENAME_LIST in the reply. execute formats the request from the service type and
- * name, sends it through the ServiceNetRequester singleton and lets spliteServicePackage put a new
- * list into m_lsGlobalCodePage. execute returns that list, and LsGlobalCodePageName exposes it.
+ * Requests the names of the global code pages and returns them from GLOBALCODEPAGENAME_LIST in the
+ * reply. The list may carry the names as comma-separated text or as one NAME element per name, and
+ * each NAME may itself hold comma-separated text. Every name is trimmed and empty names are left
+ * out; order and repeated names stay as the server sends them. execute formats the request from the
+ * service type and name, sends it through the ServiceNetRequester singleton and lets
+ * spliteServicePackage put a new list into m_lsGlobalCodePage. execute returns that list, and
+ * LsGlobalCodePageName exposes it.
  */
 using System;
 using System.Xml;
@@ -61,6 +64,27 @@
 
         }
 
+        /// <summary>
+        /// Splits every text at commas, trims each name and leaves out empty ones, so "a, b" gives
+        /// "a" and "b", ",," gives nothing and an empty list element gives an empty list.
+        /// </summary>
+        private static List<string> splitNames(IEnumerable<string> _lsText)
+        {
+            List<string> lsName = new List<string>();
+            foreach (String strText in _lsText)
+            {
+                foreach (String strPart in strText.Split(','))
+                {
+                    String strName = strPart.Trim();
+                    if (strName.Length > 0)
+                    {
+                        lsName.Add(strName);
+                    }
+                }
+            }
+            return lsName;
+        }
+
         protected override String generateServicePackage()
         {
             m_strService = string.Format(m_strServiceFormat, m_strServiceType, m_strServiceName);
@@ -72,15 +96,27 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
-            // InnerText is trimmed, so no surrounding whitespace stays on the first and last
-            // names. For example, "\n a,b \n" gives "a" and "b".
-            String strLsGlobalCodePageName =
-                xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/GLOBALCODEPAGENAME_LIST").InnerText.Trim();
+            XmlNode xmlList = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/GLOBALCODEPAGENAME_LIST");
 
-            // Entries are not trimmed one by one, so "a, b" gives "a" and " b". An empty element
-            // gives a list with one empty string. Each call assigns a new list, so earlier results
-            // keep their contents.
-            m_lsGlobalCodePage = strLsGlobalCodePageName.Split(',').ToList();
+            // A reply may give one NAME element per name; otherwise the whole text of the list is
+            // read. Reading the InnerText of several NAME elements at once would glue their names
+            // together, so "<NAME>a</NAME><NAME>b</NAME>" is read element by element.
+            List<string> lsText = new List<string>();
+            XmlNodeList xmlNames = xmlList.SelectNodes("NAME");
+            if (xmlNames.Count > 0)
+            {
+                foreach (XmlNode xmlName in xmlNames)
+                {
+                    lsText.Add(xmlName.InnerText);
+                }
+            }
+            else
+            {
+                lsText.Add(xmlList.InnerText);
+            }
+
+            // Each call assigns a new list, so earlier results keep their contents.
+            m_lsGlobalCodePage = splitNames(lsText);
 
             return 1;
         }
